Fame can drop below zero, but town hall recruits are still rolled straight from the raw fame level. With a negative fame level the random level range is reversed and produces recruits at level 0 or below, which makes no sense for a hireable hero. Recruits should never be generated below level 1, and anyone with zero or positive fame should see no difference.

SelectHeroes uses Game.FameLv in two places. The recruit count already guards against negative fame: the fame bonus is Mathf.Max(0, (Game.FameLv + 3) / 4), so the code clearly expects fame below zero to happen. The level roll has no such guard. It calls MyRandom.Range(Game.FameLv / 2, Game.FameLv) + 1, and for a negative fame the lower bound is above the upper one, because C# division truncates toward zero. With FameLv of -6 the call is Range(-3, -6) + 1, which probably gives a level between -5 and -2. With FameLv of -1 it is Range(0, -1) + 1, which gives 0 or 1. Any such recruit outside the starter slots that the InitialClass handling pins to level 1 is then passed to Character.CreateRandomPlayer as a non-positive level.

I want to clamp fame once at the top of SelectHeroes to a local value of at least zero and use it for both the count and the level roll. I could put a Mathf.Max(1, ...) only around the level, but that would still pass a reversed interval to MyRandom.Range, and it would leave the count and the level reading fame in two different ways. With the clamp in one place, the existing Mathf.Max around the count becomes redundant. For every fame value, (fame + 3) / 4 on the clamped value gives exactly what the old expression gives: for -4 the old form is Max(0, -1/4) = 0, for -7 it is Max(0, -1) = 0, and the new form gives (0 + 3) / 4 = 0 in both cases. I also keep a Mathf.Max(1, ...) around the rolled level. Range(0, 0) should return 0, but I would rather not rely on how MyRandom handles an empty interval.

For fame of zero or more, the arguments to MyRandom.Range do not change. The random call also still happens once per recruit and in the same order, including the starter slots that the InitialClass handling then pins to level 1. So the random sequence, and everything rolled after it, stays exactly as it is. A hall with fame 9, for example, still rolls Range(4, 9) + 1 for each extra recruit, and the known expectation that the fifth recruit of an allied hall lies between 5 and 9 is unaffected. The capturable-town counts do not change either, because the count expression is numerically identical.

Nothing outside SelectHeroes changes. UpdateTurn and AllianceChanged both reach the roll only through SelectHeroes, so they are covered. Serialization is untouched, so saved recruits still load as they are. Recruits already saved with a bad level stay as they are until the next refresh, which is acceptable because the next generation or alliance change replaces them.

A test should set the fame level negative, for example -6, call SelectHeroes on a plain town hall, and assert that every recruit has a level of at least 1. It should also check that the recruit count equals the type's BaseRecruits, capped at 5. A second case at fame 0 should pin every non-starter recruit at level 1.

@@ -73,8 +73,12 @@
     {
         Recruits = new List<Character>();
 
+        // Fame can drop below zero; a negative fame level gives neither extra recruits nor
+        // levels below a starting hero, so every roll below works from the clamped value.
+        int fame = Mathf.Max(0, Game.FameLv);
+
         // Add extra recruits based on fame
-        int baseRecruits = RecruitType.BaseRecruits + Mathf.Max(0, (Game.FameLv + 3) / 4);
+        int baseRecruits = RecruitType.BaseRecruits + (fame + 3) / 4;
         // The total is capped at 5 before the capturable town penalty.
         baseRecruits = Mathf.Min(baseRecruits, 5);
 
@@ -88,8 +92,9 @@
 
         for (int i = 0; i < baseRecruits; ++i)
         {
-            // Some random fame level
-            int level = MyRandom.Range(Game.FameLv / 2, Game.FameLv) + 1;
+            // Some random level between half the fame level and the fame level; the range is
+            // never reversed and a recruit is never below level 1
+            int level = Mathf.Max(1, MyRandom.Range(fame / 2, fame) + 1);
 
             // If were on the first 'n' characters and an initial class is set
             if (i < RecruitType.BaseRecruits && null != RecruitType.InitialClass)
